The config helpers in the shared test base paste the label and the ad unit id straight into the JSON text. Any label or unit id containing a quote, a backslash or a control character therefore yields malformed JSON, and a test meant to exercise such a label fails for the wrong reason. Both helpers should produce valid JSON for any text they are given, while the output for ordinary labels stays byte for byte the same.

Separately, counting printed occurrences of an empty string returns a meaningless number instead of flagging the mistake in the test. It should fail clearly.

Today `config` builds its JSON with string interpolation, and the label goes in between two literal quote characters: `\"userLabel\":\"{label}\"`. `ad` handles the unit id the same way for `bannerID`, `interstitialID` and `rewardID`. Nothing is escaped. The default inputs "A" and "u" are harmless, but the helpers are the only way tests build configs. A test that wants to check how a label with a quote is handled cannot get one into a valid document.

Take `config("say \"hi\"")`. The present lines produce `"userLabel":"say "hi""`. That is not JSON, so the config server hands the game broken text. The test would end up asserting on a parse failure it never meant to cause. A backslash is subtler. A label like `a\b` becomes `"a\b"`, which a parser reads as a backspace escape, so the label silently changes. A newline inside a label breaks the string literal outright. In every case the fault sits in the test helper, not in the code under test.

The fix is one private helper next to `js` that turns a C# string into a quoted JSON string literal. It escapes the quote and the backslash, writes `\n`, `\r` and `\t` in their short forms, and writes any other character below a space as `\u` plus four hex digits. Every other character is copied unchanged. A null value is quoted as an empty string. Interpolating null into the current format strings also gives `""`, so that case keeps its present result. The helper needs `StringBuilder`, so `System.Text` joins the imports.

I quote each value where it enters the JSON, rather than escaping the whole document or building it with a serializer. The helpers are deliberately hand-written format strings, and `JsonUtility` is probably only used here to read configs back, as ConfigTests does with `FromJson<GameConfigGroup>`. Serializing through a class would tie the test text to the very types under test and change the key order and spacing that some checks may rely on. Escaping only the interpolated pieces leaves every constant part of the format exactly as it is.

The unit id needs some care. The ids are `unit + "-banner"` and so on, and the whole id must sit inside one quoted literal. So each is passed to the helper as one concatenated string, not as the unit quoted and the suffix appended after the closing quote. `appID` and `appKey` are fixed literals and stay as they are.

Existing callers must be unaffected. For "A" and "u" the helper returns `"A"` and `"u-banner"`, the same characters the format produced before. So `group(config("A", 100), config("B", 0))` and the JSON that ConfigTests feeds to `FromJson` are identical strings under both versions. Assertions on printed text such as `CreateBanner(u-banner, BottomCenter)` or `MoPub DestroyBanner(u-banner)` also depend only on the parsed ids, which do not change. The `Recorder` strings are untouched. Even the test that expects `"onClose "` with an empty unit id keeps working, since it never passes through these helpers.

The second edge case is in `count`. It escapes the text and counts regex matches, which is right for any real substring. An empty pattern, however, matches at every position. With printed text "abc", `count("")` returns 4 today, and with real output it just reports the length plus one. A test that builds its expected text from a variable that turns out empty would then assert against that number and pass or fail by accident. I make `count` throw an `ArgumentException` naming `text` when it is given an empty string. I check `text?.Length == 0` rather than using `IsNullOrEmpty`, so a null argument still fails where it does now, inside `Regex.Escape`, with the same exception type. The doc comment gains a sentence saying empty text is refused, and the overlapping-matches note stays because it is still accurate.

The header comment describes what the helpers do, so it gets a sentence saying labels and unit ids are quoted into valid JSON whatever characters they hold. The `ad` helper's summary gets a matching line, so that ids with unusual characters are known to be escaped rather than pasted in. No names change. `config`, `ad`, `group`, `count`, `serve` and `launch` keep their signatures and defaults, so every existing call compiles as before.

A test built on this should pin down three things. A config whose label contains a quote and a backslash must round-trip through `JsonUtility.FromJson<GameConfigGroup>` with the label intact. An ad whose unit contains a quote must yield ids that read back as the unit plus `-banner`, `-inter` and `-reward`. And `count("")` must throw instead of returning a number. The existing assertions on default configs act as the check that ordinary output is unchanged.

@@ -2,12 +2,15 @@
  * Gives each test a reset global state: the engine is quit, saved prefs are cleared, the config
  * server is pointed at a new empty path, and console output is captured. Tests then write config
  * JSON built by the helpers, launch a ConfigManager, and check the captured text or the listener
- * calls. Recorder keeps every ad callback as one string, in the order it arrived. Parallel runs
+ * calls. The helpers quote labels and unit ids, so text with quotes, backslashes or control
+ * characters still gives valid JSON. Recorder keeps every ad callback as one string, in the order
+ * it arrived. Parallel runs
  * are turned off because the console and these globals are shared.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using BeltaRix.ad;
 using UnityEngine;
@@ -42,9 +45,12 @@
     protected string printed => output.ToString();
     /// <summary>
     /// Escaping makes the text match literally; matches do not overlap, so "ab" in "ababab" counts
-    /// 3.
+    /// 3. Empty text is refused: it would match at every position and only measure the output.
     /// </summary>
-    protected int count(string text) => Regex.Matches(printed, Regex.Escape(text)).Count;
+    protected int count(string text) {
+        if (text?.Length == 0) throw new ArgumentException("count needs non-empty text", nameof(text));
+        return Regex.Matches(printed, Regex.Escape(text)).Count;
+    }
 
     protected void serve(string json) => File.WriteAllText(file, json);
 
@@ -58,16 +64,40 @@
 
     static string js(bool value) => value ? "true" : "false";
 
+    // Quotes a value as a JSON string, so a label or unit id holding a quote, a backslash or a
+    // control character still makes a config that parses; null is written as "" as before.
+    static string str(string value) {
+        var quoted = new StringBuilder("\"");
+        foreach (char c in value ?? "") {
+            switch (c) {
+                case '"': quoted.Append("\\\""); break;
+                case '\\': quoted.Append("\\\\"); break;
+                case '\n': quoted.Append("\\n"); break;
+                case '\r': quoted.Append("\\r"); break;
+                case '\t': quoted.Append("\\t"); break;
+                default:
+                    if (c < ' ') quoted.Append("\\u").Append(((int)c).ToString("x4"));
+                    else quoted.Append(c);
+                    break;
+            }
+        }
+        return quoted.Append('"').ToString();
+    }
+
     protected static string group(params string[] configs) => "{\"configs\":[" + string.Join(",", configs) + "]}";
 
     /// <summary>
     /// By default this holds one ad for unit "u", with ids "u-banner", "u-inter" and "u-reward".
     /// </summary>
     protected static string config(string label = "A", int ratio = 100, bool adOn = true, bool debug = false, string ads = null) =>
-        $"{{\"userLabel\":\"{label}\",\"labelRatio\":{ratio},\"adOn\":{js(adOn)},\"debug\":{js(debug)},\"adShowGameOverInterval\":7,\"adConfigs\":[{ads ?? ad("u")}]}}";
+        $"{{\"userLabel\":{str(label)},\"labelRatio\":{ratio},\"adOn\":{js(adOn)},\"debug\":{js(debug)},\"adShowGameOverInterval\":7,\"adConfigs\":[{ads ?? ad("u")}]}}";
 
+    /// <summary>
+    /// The ids are the unit followed by "-banner", "-inter" and "-reward", each escaped as a whole,
+    /// so any unit text gives ids that read back exactly.
+    /// </summary>
     protected static string ad(string unit, bool banner = true) =>
-        $"{{\"appID\":\"app\",\"appKey\":\"key\",\"bannerID\":\"{unit}-banner\",\"interstitialID\":\"{unit}-inter\",\"rewardID\":\"{unit}-reward\",\"enableBanner\":{js(banner)},\"enableInterstitial\":true,\"enableReward\":true}}";
+        $"{{\"appID\":\"app\",\"appKey\":\"key\",\"bannerID\":{str(unit + "-banner")},\"interstitialID\":{str(unit + "-inter")},\"rewardID\":{str(unit + "-reward")},\"enableBanner\":{js(banner)},\"enableInterstitial\":true,\"enableReward\":true}}";
 }
 
 public class Recorder : AdShowListener {
